Two tests that expect a null result cannot tell a wait ended by the user's action from one that finished at once. The "Fermer" test and the token-cancellation test would both still pass if the result task completed with null before anything happened. The cancel test also only checks that the record's Name is unchanged. Both tests should prove the wait was still open and that the whole record is untouched.

In FalseButtonGivesNullAndLeavesRecordUnchanged, the test starts ShowHagFormMediumPlusModal, types "Carl" into Name, clicks "Fermer", and then expects `await result` to be null with `person.Name` still "Bob". A null result is also what a broken flow would give if it completed the task as soon as the modal appeared. Because the test only looks at the task after the click, it cannot tell "cancelled by the button" from "never waited at all". The record check is also narrower than the test name says: Age is never looked at, so a cancel path that wrote a converted Age back into the record would pass.

AwaitResultEndsWhenTokenIsCancelled has the same weakness in a stronger form. It builds a CancellationTokenSource with a 50 ms timer, passes the token to AwaitResult and awaits the task. If AwaitResult returned an already completed null task, the assertion would pass before the timer ever fired. Since the timer also hides when cancellation happens, the test cannot check the task's state in between.

The fix I prefer is to check the task while it is still pending, rather than adding timing tricks. In the Fermer test, after Fill and before Click, I assert that `result.IsCompleted` is false. The null that follows can then only come from the click. I also widen the record check to the tuple form the other tests already use, `("Bob", 40)` against `(person.Name, person.Age)`. For the cancellation test I drop the timer and use a plain CancellationTokenSource. I start the wait and assert it is not completed, then call Cancel myself. After that I await with the existing 5-second WaitAsync guard, so a wait that ignores cancellation still fails instead of hanging. I considered keeping the timer and asserting incompletion right after starting the wait. That would work most of the time, but it would race the 50 ms timer on a slow machine, so cancelling explicitly is the deterministic choice.

Here are the values before and after. Take a flow where AwaitResult wrongly completes at once with null. Today the cancel test awaits that task, gets null, and passes. With the new lines, `Assert.False(result.IsCompleted)` fails before Cancel is called. In the correct flow the task is pending, Cancel runs, and the awaited value is null, exactly as the existing comment promises. In the Fermer test, suppose a cancel that leaked Age as 41 while keeping Name "Bob". The old check of Name alone passes, but the tuple check now fails.

Edge cases: Cancel may run continuations synchronously, which is harmless because the task is awaited right afterwards. The IsCompleted check sits after Fill, which already waits for the rerender, so the modal has been shown by then. The existing comments about Name being typed then cancelled, and about null rather than an exception, stay accurate. I only add comments explaining why the pending checks are there and what the record check covers. No other test or helper needs to change.

@@ -96,9 +96,13 @@
 		var result = _modals.ShowHagFormMediumPlusModal("Modifier", person, false);
 		// Name is typed but then cancelled, so nothing reaches the record.
 		Fill("Name", "Carl");
+		// Still pending here, so the null below can only come from the click and not from a
+		// wait that ended before the user acted.
+		Assert.False(result.IsCompleted);
 		Click("Fermer");
 		Assert.Null(await result);
-		Assert.Equal("Bob", person.Name);
+		// Neither the typed Name nor any converted Age reaches the record.
+		Assert.Equal(("Bob", 40), (person.Name, person.Age));
 		Assert.Empty(_host.FindAll(".ishtar-modal"));
 	}
 
@@ -143,9 +147,14 @@
 	public async Task AwaitResultEndsWhenTokenIsCancelled()
 	{
 		var modal = await _modals.Show<HagModal<Person>>(new HagModalContext { Data = new Person() });
-		using var cancelation = new CancellationTokenSource(TimeSpan.FromMilliseconds(50));
+		using var cancelation = new CancellationTokenSource();
+		var result = modal.AwaitResult(cancelation.Token);
+		// Nothing was clicked, so the wait must still be open before the token fires; otherwise
+		// the null below could come from a wait that never started.
+		Assert.False(result.IsCompleted);
+		cancelation.Cancel();
 		// Cancelling ends the wait with null rather than an exception; the 5-second WaitAsync
 		// makes a hang fail instead of blocking.
-		Assert.Null(await modal.AwaitResult(cancelation.Token).WaitAsync(TimeSpan.FromSeconds(5)));
+		Assert.Null(await result.WaitAsync(TimeSpan.FromSeconds(5)));
 	}
 }
